A Domino policy gives no sign when one of its settings holds text that cannot be used. A yes/no setting stored as "maybe" reads exactly like one never set, a number matching no yes/no choice comes back as a meaningless value, and a comma-separated list of choices is merged into one. A text setting holding only blanks passes unnoticed.

Callers need to ask a policy which Domino settings are stored but unusable, with the offending text, or ask about a single key. Unmatched numbers and comma lists should read as not set. Valid values, storage and the custom and predefined parameter results must stay as they are.

The two yes/no getters read raw text with getValueFromKey and pass it to Enum.TryParse. Three different situations end in the same null: the key was never set, the text is empty, or the text is something TryParse rejects. The comment in the first getter says so outright: a malformed value reads the same as an unset one. A caller who only has the typed property cannot tell an operator's typing mistake from a deliberate omission.

The opposite fault sits in the same lines. TryParse accepts any integer text that fits the enum's underlying type, whether or not a member has that number, and the getter returns the result without looking at it. It also accepts names joined by commas and combines their values, which makes no sense for a choice between yes and no. So some bad text disappears as null and other bad text comes out as though it were an answer.

Take DOMINO_IGNORE_CORRUPTED_DB holding "maybe". Today TryParse fails and the property gives null, with nothing else to consult. With the new code the property still gives null, but HasUnusableValue for that key gives true, and GetUnusableParams includes a pair of that key and "maybe". PolicyTests already expects null for this text, so the null has to stay and the extra information has to come from somewhere else.

Now take DOMINO_DISABLE_REPLICATION holding "9", supposing no member has that value. Today TryParse succeeds and the getter hands back an enum value of 9 that is neither choice. With the new code parseYesNo checks the result with Enum.IsDefined, gives null, and the key is reported with the text "9". By contrast "Y" parses to the member Y before and after, and is never reported.

I could make the getters throw on bad text. That would be louder, but it would break the existing expectation of null for "maybe", and it would make merely reading a policy risky. The tests also send a policy through a data contract round trip, so these getters are probably read by the serializer too, where an exception would be far from the caller who could do something about it. A separate question that a caller asks when ready is the better fit.

I also consider matching only exact member names. It is stricter and simpler to explain, but integer text that does match a member reads correctly today, and stored policies may contain it. TryParse also tolerates surrounding spaces. Keeping TryParse and adding the two missing checks narrows only what was meaningless. Letter case remains significant as well, so a lower-case spelling of a member is still not read, but it does now show up in the report.

Both getters contain the same parse, and the report needs precisely the same judgement. If the report had its own copy, the two could drift until a value read as null yet was not listed. So the rules move into parseYesNo, and getYesNoValue, setYesNoValue and isUnusable sit around it. The property and the report then agree by construction: a non-empty yes/no text is unusable exactly when parseYesNo returns nothing.

For the text settings I hold back. I don't know which path or time formats the plugin accepts, and a guess at a format would flag policies that work. Text made only of blanks is different: it is present, yet it names no file, directory or time. That is the one rule I apply to them. The text properties themselves need no change, so a blank string is still returned as it is stored and is only mentioned in the report.

Null and empty text count as unset, not unusable, for every key. The getters already treat them that way for yes/no settings, and the setters store null when a caller assigns null. Listing them would fill the report with every setting the user left alone and bury the real mistakes. A fresh policy should therefore give an empty result, and so should one whose properties have been set back to null.

The report returns pairs of key and stored text rather than ready-made sentences. A caller then words its own message and can match the key against the public key fields. It walks preDefinedKeys, so the order is fixed and each key is judged once through getValueFromKey, the same read the properties use. HasUnusableValue answers for one key, which suits a form that marks a single field. For a key outside preDefinedKeys, null included, it returns false, because this class has no grounds to judge a custom parameter.

Knowing which keys are yes/no needs a second list, yesNoKeys. It has the same trap as preDefinedKeys: the key fields are static readonly, initializers run in textual order, so the list must be placed below them. I put it straight after preDefinedKeys and say this in its comment, and the reminder about adding a new key mentions it as well. I leave the order and content of preDefinedKeys alone, since both lists of parameters are produced from it and their order may depend on it.

The setters keep writing the same text. Convert.ToString on the nullable value gives the member name, and null still goes through as null; only the place of that expression moves. A caller who casts an arbitrary number to the enum and assigns it still stores that number as text. It used to read back as the same odd value and now reads as null, with the key reported. I prefer that to a new exception in a setter that deserialization probably calls.

There is one thing callers should know. A typed yes/no value of null carries no trace of the bad text, so a policy rebuilt from its typed values may have lost it. How the base store travels alongside them still has to be checked. The safe habit is to ask for unusable parameters before the policy is sent on, and I would recommend that to whoever adopts this.

Tests should pin the agreement between the properties and the report. With "maybe", with an integer that matches no member, and with "Y,Y", the property is null and the pair comes back with its text untouched. With "Y", null and empty text nothing is reported. A text setting of three spaces is reported while its property still returns the spaces, and an unknown key gives false. A case with two bad settings added in reverse should show that the result follows preDefinedKeys, and the existing expectations on custom and predefined parameters should pass as they stand.

@@ -2,7 +2,9 @@
  * Exposes the Domino plugin's parameters as typed properties over the key/value store inherited
  * from SmSCAppPolicy. Each getter reads its key through getValueFromKey and each setter writes
  * through setParameter, so the properties and the parameter collection are two views of the same
- * data. The two yes/no settings are stored as enum member names and parsed back on read.
+ * data. The two yes/no settings are stored as enum member names and parsed back on read; text that
+ * names no single member reads as null. GetUnusableParams and HasUnusableValue tell such text, and
+ * text settings holding only blanks, apart from settings that were never set.
  * GetCustomParams and GetPreDefinedParams both hand preDefinedKeys to GetCustomOrPreDefinedParams
  * and differ only in the flag they pass.
  */
@@ -26,7 +28,8 @@
         public static readonly string DOMINO_CHANGE_INFO_PATH = "DOMINO_CHANGE_INFO_PATH";
         /// <summary>
         /// Each key's text equals its field name, and the fields are public so other code can build
-        /// or read the same parameter keys.
+        /// or read the same parameter keys. GetUnusableParams reports settings under these keys and
+        /// HasUnusableValue takes one of them.
         /// </summary>
         public static readonly string DOMINO_DATABASE_TYPE = "DOMINO_DATABASE_TYPE";
         public static readonly string DOMINO_INI_PATH = "DOMINO_INI_PATH";
@@ -40,13 +43,23 @@
         /// <summary>
         /// Lists all nine keys above. The keys are static readonly rather than const, and static
         /// initializers run in textual order, so this list must stay below them or it would capture
-        /// nulls. A new Domino parameter needs its key added here too.
+        /// nulls. A new Domino parameter needs its key added here too, and to yesNoKeys when it is a
+        /// yes/no setting.
         /// </summary>
         private static readonly List<string> preDefinedKeys = new List<string>() {
             DOMINO_CHANGE_INFO_PATH, DOMINO_DATABASE_TYPE,DOMINO_DISABLE_REPLICATION, DOMINO_IGNORE_CORRUPTED_DB,
         DOMINO_INI_PATH, DOMINO_RESTORE_FILE_PATH, DOMINO_RESTORE_TIME, LOTUS, NOTES_EXEC_DIRECTORY
         };
 
+        /// <summary>
+        /// The keys whose stored text must name a PluginCreatorYesNoParameter member. Every other
+        /// key in preDefinedKeys holds free text. This list must stay below the key fields for the
+        /// same reason as preDefinedKeys.
+        /// </summary>
+        private static readonly List<string> yesNoKeys = new List<string>() {
+            DOMINO_DISABLE_REPLICATION, DOMINO_IGNORE_CORRUPTED_DB
+        };
+
         public SmSCDominoPolicy()
             : base()
         {
@@ -155,26 +168,13 @@
         {
             get
             {
-                // Reads the raw stored text, which may be null when the key was never set.
-                string value = getValueFromKey(DOMINO_DISABLE_REPLICATION);
-                PluginCreatorYesNoParameter result;
-
-                // Null or empty text and text that TryParse rejects all return null, so a
-                // malformed value reads the same as an unset one. TryParse is case-sensitive here
-                // and also accepts any integer string, even one that matches no defined member.
-                if (string.IsNullOrEmpty(value))
-                    return null;
-                else if (Enum.TryParse(value, out result))
-                    return result;
-                else
-                    return null;
-            }
-
-            set
-            {
-                // Assigning null stores null. Otherwise Convert.ToString writes the member name,
-                // for example a member named X is stored as "X", which the getter parses back.
-                setParameter(DOMINO_DISABLE_REPLICATION, value.HasValue ? Convert.ToString(value) : null);
+                // Null means unset or malformed; HasUnusableValue tells the two apart.
+                return getYesNoValue(DOMINO_DISABLE_REPLICATION);
+            }
+
+            set
+            {
+                setYesNoValue(DOMINO_DISABLE_REPLICATION, value);
             }
         }
 
@@ -185,21 +185,59 @@
             {
                 // Same read and parse rules as DominoDisableReplication, applied to the
                 // corrupted-database key.
-                string value = getValueFromKey(DOMINO_IGNORE_CORRUPTED_DB);
-                PluginCreatorYesNoParameter result;
-
-                if (string.IsNullOrEmpty(value))
-                    return null;
-                else if (Enum.TryParse(value, out result))
-                    return result;
-                else
-                    return null;
-            }
-
-            set
-            {
-                setParameter(DOMINO_IGNORE_CORRUPTED_DB, value.HasValue?Convert.ToString(value):null);
-            }
+                return getYesNoValue(DOMINO_IGNORE_CORRUPTED_DB);
+            }
+
+            set
+            {
+                setYesNoValue(DOMINO_IGNORE_CORRUPTED_DB, value);
+            }
+        }
+
+        private PluginCreatorYesNoParameter? getYesNoValue(string key)
+        {
+            return parseYesNo(getValueFromKey(key));
+        }
+
+        private void setYesNoValue(string key, PluginCreatorYesNoParameter? value)
+        {
+            // Assigning null stores null. Otherwise Convert.ToString writes the member name,
+            // for example a member named X is stored as "X", which parseYesNo reads back.
+            setParameter(key, value.HasValue ? Convert.ToString(value) : null);
+        }
+
+        /// <summary>
+        /// Returns the member that the text stands for, or null when the text is null, empty or
+        /// stands for no single member. Member names are case-sensitive, and integer text is
+        /// accepted only when a member has that value.
+        /// </summary>
+        private static PluginCreatorYesNoParameter? parseYesNo(string value)
+        {
+            PluginCreatorYesNoParameter result;
+
+            // TryParse would combine a comma-separated list of names into one value.
+            if (string.IsNullOrEmpty(value) || value.Contains(","))
+                return null;
+
+            // TryParse also accepts integers that match no member, so the result is checked too.
+            if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(PluginCreatorYesNoParameter), result))
+                return result;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Null and empty text count as unset and are never unusable. Yes/no text is unusable when
+        /// parseYesNo cannot read it, any other text when it holds nothing but blanks.
+        /// </summary>
+        private static bool isUnusable(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            else if (yesNoKeys.Contains(key))
+                return !parseYesNo(value).HasValue;
+            else
+                return string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -215,5 +253,37 @@
         {
             return GetCustomOrPreDefinedParams(preDefinedKeys, false);
         }
+
+        /// <summary>
+        /// Tells whether the Domino setting under the key is stored with text that cannot be used.
+        /// Returns false for an unset setting and for a key that is not a Domino key, because
+        /// custom parameters are not judged here.
+        /// </summary>
+        public bool HasUnusableValue(string key)
+        {
+            if (!preDefinedKeys.Contains(key))
+                return false;
+
+            return isUnusable(key, getValueFromKey(key));
+        }
+
+        /// <summary>
+        /// Returns the key and the stored text of every Domino setting whose text cannot be used,
+        /// in the order of preDefinedKeys. The list is empty when all settings are usable or unset.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUnusableParams()
+        {
+            List<KeyValuePair<string, string>> unusable = new List<KeyValuePair<string, string>>();
+
+            foreach (string key in preDefinedKeys)
+            {
+                string value = getValueFromKey(key);
+
+                if (isUnusable(key, value))
+                    unusable.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return unusable;
+        }
     }
 }
